When the app goes to the background it drops the Bluetooth link at once, and resuming always restarts the connection manager from scratch, with the UI disabled until it reconnects. A quick trip out of the app, such as answering a notification or glancing at another app, therefore costs a full reconnect. An optional grace period is wanted, settable through `SleepDisconnectDelay` on the lifecycle service. The disconnect should wait that long, and a resume within the window should keep the existing link untouched. With the default, the behaviour must stay exactly as it is now.

Today `OnSleep` has one rule. If the Bluetooth service is not in the `Connecting` state, it calls `StopConnectionManager` and then awaits `DisconnectAsync(true)`. `OnResume` has the mirror rule. When the device is configured and demo mode is off, it sets `IsUIEnabled` to false and calls `StartFromDisconnected`. Nothing ties the two handlers together, and both run on every background/foreground transition. Even a very short absence tears the link down completely, and the user then waits behind a disabled UI while the manager rebuilds the connection.

What I want is a configurable delay between going to sleep and actually disconnecting. It should be cancelled if the app comes back in time. The natural place for the delay is inside `OnSleep` itself, since that handler is already async and already awaits the disconnect. Awaiting `Task.Delay` with a cancellation token before the stop-and-disconnect pair keeps all of the teardown in one place. If the token is cancelled, the handler simply returns and the manager and link are left as they were.

I also considered a new constructor parameter, but the service is registered with `SimpleIoc.Default.Register<IAppLifecycleService, AppLifecycleService>()`. That container resolves constructor arguments from registered services, so a plain `TimeSpan` argument would probably break resolution. A second constructor would need extra container attributes. A settable public property with a default of `TimeSpan.Zero` avoids both problems. The existing registration keeps compiling and behaves exactly as before, and an app that wants the grace period sets the property on the resolved instance. I keep zero as the default on purpose. On some platforms a backgrounded app may be suspended before a timer fires, and a non-zero delay is something the app should opt into knowingly.

The coordination between the handlers needs one private field holding the `CancellationTokenSource` of the pending disconnect, plus a small helper. The helper takes whatever is pending, clears the field, cancels it, and reports whether there was anything to cancel. `OnSleep` uses the helper before starting a new wait, so a second sleep without a resume does not leave two timers racing. `OnResume` calls the helper first. If it returns true, the link was never dropped, so there is nothing to restart. The handler returns before touching `IsUIEnabled` or `StartFromDisconnected`. If it returns false, there was no grace period, the sleep happened in the `Connecting` state, or the delay already elapsed and the disconnect ran. In all of those cases the existing configured/demo-mode check and restart run unchanged.

Once the wait ends, `OnSleep` clears the field in a `finally` block, but only if the field still points at its own source. This matters when a newer sleep has already replaced it. I deliberately do not dispose the source. `Cancel` runs registered callbacks synchronously, and depending on the context the awaiting continuation could run inline inside that call. Disposing the source there would be fragile. A source with no timer of its own holds nothing that needs prompt disposal, so letting it be collected is the safer choice. I catch `OperationCanceledException` rather than the narrower `TaskCanceledException` so that either form of cancellation from `Task.Delay` is handled.

The `Connecting` case stays as it is. `OnSleep` still leaves a connection attempt alone, now by returning early instead of wrapping everything in the inverted condition. No pending source is created in that path, so `OnResume` behaves as it does today and restarts from disconnected. The existing comment describes the stop-then-disconnect order, and I reword it so it also mentions the optional grace period.

Here is an example with the default. The state is `Connected`, `SleepDisconnectDelay` is zero, and the app sleeps. The delay branch is skipped, the manager stops and the link disconnects right away, as now. On resume, the helper finds nothing pending, so the UI is disabled and `StartFromDisconnected` runs, also as now.

Now a second example with `SleepDisconnectDelay` set to five seconds. The app sleeps while `Connected`, and the pending source is stored. If the user returns after two seconds, `OnResume` cancels the pending source and returns immediately. `OnSleep` then observes the cancellation and returns, so the manager keeps running, the link stays up and the UI is never disabled. If the user instead returns after eight seconds, the delay has completed, the field has been cleared, and the manager has already been stopped and the link disconnected. The helper then finds nothing pending, and `OnResume` falls through to the usual restart.

The early return in `OnResume` sits inside the existing `try`. The helper does nothing that should throw, but if it did, the existing error tracking and navigation would still apply.

A test should pin down four things. With a zero delay, a sleep leads to exactly one stop and one disconnect, and a resume leads to exactly one restart. With a positive delay and a resume inside the window, there is no stop, no disconnect, no `IsUIEnabled` change and no `StartFromDisconnected` call. With a positive delay and a resume after the window, the sequence is the same as with the default. With a `Connecting` state, sleep changes nothing and resume still restarts. Two consecutive sleeps with a delay should also produce only one disconnect.

@@ -7,6 +7,7 @@
  * the Xamarin.Forms runtime platform to the app's own operating system enum.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -25,6 +26,7 @@
         private readonly IPelbedorDeviceService _deviceService;
         private readonly IConnectionManager _connectionManager;
         private readonly IUIStateModel _iuiStateModel;
+        private CancellationTokenSource _pendingSleepDisconnect;
 
         public AppLifecycleService(IPelbedorBluetoothService pelbedorBluetoothService, IPelbedorDeviceService deviceService, IConnectionManager connectionManager, IUIStateModel iuiStateModel)
         {
@@ -42,6 +44,12 @@
         {
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Grace period between going to sleep and disconnecting. When the app resumes within this
+        /// period the existing connection is kept. Zero (the default) disconnects immediately.
+        /// </summary>
+        public TimeSpan SleepDisconnectDelay { get; set; } = TimeSpan.Zero;
 
         public OperatingSystem OperatingSystem
         {
@@ -68,18 +76,49 @@
         public async Task OnSleep()
         {
             // A connection attempt in progress is left untouched; otherwise the manager is stopped
-            // before the disconnect is awaited.
-            if (_pelbedorBluetoothService.State != PelbedorBluetoothService.ConnectionState.Connecting)
+            // before the disconnect is awaited, optionally after the sleep grace period.
+            if (_pelbedorBluetoothService.State == PelbedorBluetoothService.ConnectionState.Connecting)
             {
-                _connectionManager.StopConnectionManager();
-                await _pelbedorBluetoothService.DisconnectAsync(true);
+                return;
             }
+
+            if (SleepDisconnectDelay > TimeSpan.Zero)
+            {
+                CancelPendingSleepDisconnect();
+                var pending = new CancellationTokenSource();
+                _pendingSleepDisconnect = pending;
+                try
+                {
+                    await Task.Delay(SleepDisconnectDelay, pending.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The app resumed within the grace period, so the link stays up
+                    return;
+                }
+                finally
+                {
+                    if (_pendingSleepDisconnect == pending)
+                    {
+                        _pendingSleepDisconnect = null;
+                    }
+                }
+            }
+
+            _connectionManager.StopConnectionManager();
+            await _pelbedorBluetoothService.DisconnectAsync(true);
         }
 
         public async Task OnResume()
         {
             try
             {
+                // Resuming within the sleep grace period keeps the existing link, so nothing is restarted
+                if (CancelPendingSleepDisconnect())
+                {
+                    return;
+                }
+
                 // Only reconnect if a device is configured and the app is not in demo mode
                 if (_deviceService.IsConfigured && !_deviceService.InDemoMode)
                 {
@@ -100,5 +139,22 @@
                     .NavigateTo("Manage Devices");
             }
         }
+
+        /// <summary>
+        /// Cancels a disconnect that is waiting for the sleep grace period to elapse.
+        /// </summary>
+        /// <returns>true if a pending disconnect was cancelled</returns>
+        private bool CancelPendingSleepDisconnect()
+        {
+            var pending = _pendingSleepDisconnect;
+            if (pending == null)
+            {
+                return false;
+            }
+
+            _pendingSleepDisconnect = null;
+            pending.Cancel();
+            return true;
+        }
     }
 }
